Product import only understands comma-separated text. A spreadsheet saved under regional settings that use a decimal comma separates cells with semicolons, and some tools write tabs. Such a file is refused with "Header row must include Code and Name columns." even though both columns are there. Import should accept semicolon- and tab-separated files too. Prices and stock levels in them must be read correctly whether the decimal mark is a comma or a dot, and a number that could mean two different amounts should be reported on its row, not guessed. Files that import today must give exactly the same result.

Parse hands the first line to SplitCsvLine, and that method ends a cell only on a comma. The resulting cells go to MapHeaders, and if the map lacks Code or Name, parsing stops with a single issue on row 1. A header that uses another separator therefore arrives as one long cell, no column is recognised, and the user is told that columns are missing when they are plainly in the file.

Take the header `Code;Name;SalePrice` followed by the row `P-0001;Tea;12,50`. Today the header becomes one cell holding the whole text, the map has neither required column, and the result is no rows and the message about Code and Name. With the new lines the comma attempt fails in the same way, the semicolon attempt finds all three columns, and the row comes out with code P-0001, name Tea and a sale price of 12.50.

That last value is where most of the work lies. If I only taught the splitter about semicolons, `12,50` would reach TryOptionalDecimal, which tries the invariant culture first with NumberStyles.Number. That style allows thousands separators and does not insist on groups of three, so the comma is skipped and the price becomes 1250. A hundredfold price error that raises no issue is far worse than a refused file, so the separator and the number reading have to change together.

For choosing the separator I considered counting commas, semicolons and tabs in the first line and taking the most frequent. That can be fooled by a quoted header with commas in it, and it could change the outcome for a file that imports now. Using the existing header check as the test is firmer: split with a candidate, map the names, and accept the candidate if both Code and Name are found. The comma is tried first, so every header that works today is still accepted on the first attempt, with the same map.

When no candidate works, the same issue with the same row number and text is returned. A file that really lacks a Name column should still hear exactly that, and there is no more useful message to give, because the code cannot tell which separator was intended. An empty map on failure is enough, since Parse returns at that point.

SplitCsvLine is internal, so other code in the assembly, or a test project, may call it with one argument. I keep that form and let it forward to a private overload that takes the separator. An optional parameter would serve ordinary calls, but it would break any place that passes the method as a delegate, and the extra overload costs one line. The quote handling does not depend on the separator, so only the one comparison in the loop changes.

For numbers, the comma-separated branch keeps its present two attempts, invariant and then current culture, so a quoted `1,250.00` is still 1250 and a quoted `12,50` is still 1250 in such a file. The second is arguably wrong, but changing it would alter what existing files produce, and that is not what is wanted here. The new reading applies only to files that could not be imported at all before, so it has no earlier results to upset.

In semicolon and tab files I could simply assume a decimal comma, or fall back on the current culture. The first fails for tab files written under dot-decimal settings. The second makes the result depend on the machine that runs the import, which is probably a server with no relation to the user's spreadsheet. Looking at the text itself is more dependable. If the last mark occurs once, it is the decimal mark and the other one groups thousands. If the last mark repeats, it can only be grouping.

So `1.250,00` and `1,250.00` both give 1250.00, and `1.250.000` gives 1250000. Grouping has to be checked, though, because otherwise a date that slipped into a price column, such as `12.05.2024`, would turn into 12052024. I require one to three digits in the first group, three in the last, and two or three in between. The two-digit middle groups are deliberate, since `1,25,000` is normal South Asian grouping.

One shape remains undecidable: a single mark with one to three digits before it and exactly three after it, as in `1,250`. Under one convention that is one and a quarter, under the other it is twelve hundred and fifty. Nothing else in the cell settles it, so the row gets an issue saying that the value is ambiguous and how to write it. A leading zero removes the doubt, because nobody groups thousands after a zero, so `0,125` is read as 0.125.

The remaining checks in TryOptionalDecimal stay common to both branches. A blank cell is still success with null, a negative value still gets its own message, and anything unreadable still gets the "not a valid number" issue with the original text quoted. A number grouped with spaces, such as `1 250,00`, falls into that last group. That is a limit I accept, because it produces a clear issue and not a wrong amount.

Tabs need one more look, because SplitLines trims the end of every line and a tab counts as white space. A tab-separated row whose last cells are blank therefore arrives shorter than its header. That does no harm: the Cell helper already returns an empty string when the index is past the end of the row, so the blank cells read the same either way. The comment beside the trimming mentions only spaces, so I extend it to say this.

The import handler calls Parse with the file content and then looks at HasErrors, and neither the signature nor the result type changes, so it needs nothing. The ambiguous-number issue reaches it like any other row issue, with the row number and code attached. The description at the top and the class summary speak of one splitting step and one way of reading numbers, so both have to mention the separator and the second rule.

A test should pin the semicolon example above, the same content with tabs, and a tab row with trailing blank cells. It should check `1.250,00`, `1,250.00` and `1,25,000` in a semicolon file, `1,250` producing one ambiguity issue, `0,125` being accepted, and `12.05.2024` being refused as a number. Equally important are the guards on the old path: a comma file with a quoted `1,250.00` still yields 1250, and a header without Name still gives the same single issue on row 1.

@@ -2,8 +2,10 @@
  * Converts product data to CSV text for export, and parses imported CSV text into validated rows
  * plus row-numbered issues, without doing any file I/O. Export works in two steps: ToExportRow
  * builds the cells in Headers order, then Build escapes each cell and writes the header first.
- * Import works as a pipeline: SplitLines splits the text into quote-aware lines, SplitCsvLine
- * splits each line into cells, and MapHeaders resolves header aliases to column indexes. Each data
+ * Import works as a pipeline: SplitLines splits the text into quote-aware lines, TryResolveHeader
+ * finds the separator (comma, semicolon or tab) under which the header has the required columns,
+ * SplitCsvLine splits each line into cells with it, and MapHeaders resolves header aliases to
+ * column indexes. Numbers in semicolon and tab files may use either decimal mark. Each data
  * row is then checked for a code, a name, a repeated code, numbers, tax rate, unit, scenario and
  * active flag. A row with any issue becomes issues only; otherwise it becomes a ProductCsvRow
  * whose values each carry a flag saying whether their column exists.
@@ -18,15 +20,23 @@
 /// Reads and writes the product-import CSV.
 ///
 /// Pure string-in / value-out: no I/O.
-/// The accepted header is deliberately forgiving about names (Sale / SaleType / ScenarioId all resolve), numbers are
-/// read in invariant culture first and then in the current culture (a "1,250.00" becomes 1250), and quoted commas
-/// round-trip.
+/// The accepted header is deliberately forgiving about names (Sale / SaleType / ScenarioId all resolve), and quoted
+/// commas round-trip. Export always writes commas; import also accepts semicolon- and tab-separated files.
+/// In a comma-separated file numbers are read in invariant culture first and then in the current culture (a
+/// "1,250.00" becomes 1250). In the other files the decimal mark is worked out from the number itself, so "12,50"
+/// and "12.50" are both twelve and a half, and a number that could mean two amounts is reported as an issue.
 /// </summary>
 public static class ProductCsv
 {
     /// <summary>The export / required header, in column order.</summary>
     public static readonly string[] Headers =
         ["Code", "Name", "Barcode", "Description", "CostPrice", "SalePrice", "HsCode", "TaxRate", "UnitOfMeasure", "FbrScenario", "MinStock", "ReorderLevel", "Active"];
+
+    /// <summary>
+    /// The cell separators accepted on import, in the order they are tried. The comma comes first,
+    /// so a header that resolves with commas is never read any other way.
+    /// </summary>
+    private static readonly char[] Separators = [',', ';', '\t'];
 
     /// <summary>Builds one export row for a product, in <see cref="Headers" /> order.</summary>
     public static IReadOnlyList<string> ToExportRow(ProductDto product) => [
@@ -80,20 +90,16 @@
             return new ProductCsvParseResult([], [new ProductImportIssue(0, null, "The file is empty.")]);
         }
 
-        // The header goes through the same cell splitter as the data, so quoted header names are
-        // also recognised.
-        var header = SplitCsvLine(lines[0]);
-        var map = MapHeaders(header);
+        // Without both Code and Name no row can be identified, so parsing stops with a single
+        // issue on row 1 when no separator yields them.
+        if (!TryResolveHeader(lines[0], out var separator, out var map))
+        {
+            issues.Add(new ProductImportIssue(1, null, "Header row must include Code and Name columns."));
+            return new ProductCsvParseResult([], issues);
+        }
         // Checks only whether the header has the column, not the cell value; this drives every
         // "column present" flag passed to ProductCsvRow.
         bool Has(ProductCsvColumn column) => map.ContainsKey(column);
-        // Without both Code and Name no row can be identified, so parsing stops with a single
-        // issue on row 1.
-        if (!map.ContainsKey(ProductCsvColumn.Code) || !map.ContainsKey(ProductCsvColumn.Name))
-        {
-            issues.Add(new ProductImportIssue(1, null, "Header row must include Code and Name columns."));
-            return new ProductCsvParseResult([], issues);
-        }
 
         var rows = new List<ProductCsvRow>();
         // Maps each upper-cased code to the first row it appeared on; a code is recorded even if
@@ -110,7 +116,7 @@
                 continue;
             }
 
-            var cells = SplitCsvLine(raw);
+            var cells = SplitCsvLine(raw, separator);
             // Returns the trimmed cell, or empty when the column is absent or the row is short.
             // For example, with Code at index 4 and a three-cell row, Cell(Code) returns "".
             string Cell(ProductCsvColumn column) => map.TryGetValue(column, out var index) && index < cells.Count ? cells[index].Trim() : string.Empty;
@@ -152,19 +158,19 @@
             decimal? cost = null, sale = null, minStock = null, reorder = null;
             if (Has(ProductCsvColumn.CostPrice))
             {
-                TryOptionalDecimal(Cell(ProductCsvColumn.CostPrice), "CostPrice", rowIssues, out cost);
+                TryOptionalDecimal(Cell(ProductCsvColumn.CostPrice), "CostPrice", separator, rowIssues, out cost);
             }
             if (Has(ProductCsvColumn.SalePrice))
             {
-                TryOptionalDecimal(Cell(ProductCsvColumn.SalePrice), "SalePrice", rowIssues, out sale);
+                TryOptionalDecimal(Cell(ProductCsvColumn.SalePrice), "SalePrice", separator, rowIssues, out sale);
             }
             if (Has(ProductCsvColumn.MinStock))
             {
-                TryOptionalDecimal(Cell(ProductCsvColumn.MinStock), "MinStock", rowIssues, out minStock);
+                TryOptionalDecimal(Cell(ProductCsvColumn.MinStock), "MinStock", separator, rowIssues, out minStock);
             }
             if (Has(ProductCsvColumn.ReorderLevel))
             {
-                TryOptionalDecimal(Cell(ProductCsvColumn.ReorderLevel), "ReorderLevel", rowIssues, out reorder);
+                TryOptionalDecimal(Cell(ProductCsvColumn.ReorderLevel), "ReorderLevel", separator, rowIssues, out reorder);
             }
 
             string? taxRate = null;
@@ -302,6 +308,30 @@
         return new ProductCsvParseResult(rows, issues);
     }
 
+    /// <summary>
+    /// Finds the first separator under which the header line has both Code and Name, and the column
+    /// map that goes with it. Returns false with an empty map when none does.
+    /// </summary>
+    private static bool TryResolveHeader(string headerLine, out char separator, out Dictionary<ProductCsvColumn, int> map)
+    {
+        foreach (var candidate in Separators)
+        {
+            // The header goes through the same cell splitter as the data, so quoted header names
+            // are also recognised.
+            var columns = MapHeaders(SplitCsvLine(headerLine, candidate));
+            if (columns.ContainsKey(ProductCsvColumn.Code) && columns.ContainsKey(ProductCsvColumn.Name))
+            {
+                separator = candidate;
+                map = columns;
+                return true;
+            }
+        }
+
+        separator = ',';
+        map = [];
+        return false;
+    }
+
     /// <summary>Maps recognised header names to their column index, in any order; the first occurrence wins.</summary>
     private static Dictionary<ProductCsvColumn, int> MapHeaders(IReadOnlyList<string> cells)
     {
@@ -350,34 +380,123 @@
     }
 
     /// <summary>
-    /// Blank text counts as success with a null value. Otherwise the invariant culture is tried
-    /// before the current culture, so "1,250.00" parses to 1250 and only text invariant cannot read
-    /// falls back.
-    /// </summary>
-    private static bool TryOptionalDecimal(string text, string field, List<string> issues, out decimal? value)
+    /// Blank text counts as success with a null value. In a comma-separated file the invariant
+    /// culture is tried before the current culture, so "1,250.00" parses to 1250 and only text
+    /// invariant cannot read falls back. In other files either decimal mark is accepted.
+    /// </summary>
+    private static bool TryOptionalDecimal(string text, string field, char separator, List<string> issues, out decimal? value)
     {
         value = null;
         if (string.IsNullOrWhiteSpace(text))
         {
             return true;
         }
-        // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, thousands
-        // separators and a decimal point, but not currency symbols or exponents.
-        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
-            || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
-        {
-            // A negative number parses but is rejected, with its own message separate from the
-            // "not a valid number" issue.
-            if (parsed < 0)
-            {
-                issues.Add($"{field} cannot be negative.");
+
+        decimal parsed;
+        bool isNumber;
+        if (separator == ',')
+        {
+            // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign,
+            // thousands separators and a decimal point, but not currency symbols or exponents.
+            isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed);
+        }
+        else
+        {
+            // The invariant parse would drop the comma of "12,50" and return 1250, so these files
+            // never go through it directly.
+            if (IsAmbiguousNumber(text))
+            {
+                issues.Add($"{field} '{text}' is ambiguous. Write thousands without a separator and decimals with at most two places.");
                 return false;
             }
-            value = parsed;
-            return true;
-        }
-        issues.Add($"{field} '{text}' is not a valid number.");
-        return false;
+            isNumber = TryParseEitherMark(text, out parsed);
+        }
+
+        if (!isNumber)
+        {
+            issues.Add($"{field} '{text}' is not a valid number.");
+            return false;
+        }
+        // A negative number parses but is rejected, with its own message separate from the
+        // "not a valid number" issue.
+        if (parsed < 0)
+        {
+            issues.Add($"{field} cannot be negative.");
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// True for a single comma or dot with one to three digits before it and exactly three after it:
+    /// "1,250" is 1.25 or 1250 depending on the convention. A leading zero, as in "0,125", settles it.
+    /// </summary>
+    private static bool IsAmbiguousNumber(string text)
+    {
+        var at = text.IndexOfAny([',', '.']);
+        if (at < 0 || at != text.LastIndexOfAny([',', '.']))
+        {
+            return false;
+        }
+
+        var whole = text[..at].TrimStart('+', '-');
+        var fraction = text[(at + 1)..];
+        return whole.Length is >= 1 and <= 3
+            && whole[0] != '0'
+            && fraction.Length == 3
+            && whole.All(char.IsDigit)
+            && fraction.All(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Parses a number whose decimal mark may be a comma or a dot. A last mark that occurs once is
+    /// the decimal mark and the other one groups thousands; a last mark that repeats is grouping.
+    /// </summary>
+    private static bool TryParseEitherMark(string text, out decimal parsed)
+    {
+        parsed = 0;
+        var last = text.LastIndexOfAny([',', '.']);
+        if (last < 0)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        var mark = text[last];
+        var groupMark = mark == ',' ? '.' : ',';
+        var whole = text[..last];
+        var fraction = text[(last + 1)..];
+        if (whole.Contains(mark))
+        {
+            // For example "1.250.000": no decimals, every mark separates thousands.
+            groupMark = mark;
+            whole = text;
+            fraction = string.Empty;
+        }
+
+        if (whole.Contains(groupMark))
+        {
+            if (!IsGrouped(whole, groupMark))
+            {
+                return false;
+            }
+            whole = whole.Replace(groupMark.ToString(), string.Empty);
+        }
+        return decimal.TryParse(whole + "." + fraction, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+    }
+
+    /// <summary>
+    /// Checks thousands grouping, so a date such as "12.05.2024" is not taken for a number. Middle
+    /// groups may have two digits, which admits "1,25,000" as well as "1,250,000".
+    /// </summary>
+    private static bool IsGrouped(string whole, char mark)
+    {
+        var parts = whole.TrimStart('+', '-').Split(mark);
+        return parts.All(part => part.All(char.IsDigit))
+            && parts[0].Length is >= 1 and <= 3
+            && parts[^1].Length == 3
+            && parts.Skip(1).All(part => part.Length is 2 or 3);
     }
 
     private static bool TryParseActive(string text, out bool value)
@@ -417,7 +536,8 @@
             }
             if (ch == '\n' && !inQuotes)
             {
-                // TrimEnd also removes trailing spaces from an unquoted last cell.
+                // TrimEnd also removes trailing spaces from an unquoted last cell, and the trailing
+                // tabs of a tab-separated row; Parse reads the cells lost that way as blank.
                 lines.Add(current.ToString().TrimEnd());
                 current.Clear();
                 continue;
@@ -430,8 +550,11 @@
         return lines;
     }
 
-    // RFC 4180-ish line split: cells may be quoted (with "" escaping internal quotes and commas allowed).
-    internal static List<string> SplitCsvLine(string line)
+    // Splits a comma-separated line.
+    internal static List<string> SplitCsvLine(string line) => SplitCsvLine(line, ',');
+
+    // RFC 4180-ish line split: cells may be quoted (with "" escaping internal quotes and separators allowed).
+    private static List<string> SplitCsvLine(string line, char separator)
     {
         var cells = new List<string>();
         var current = new StringBuilder();
@@ -468,7 +591,7 @@
             {
                 inQuotes = true;
             }
-            else if (ch == ',')
+            else if (ch == separator)
             {
                 cells.Add(current.ToString());
                 current.Clear();
